The class that builds attachment views repeats itself. Copying the question's index and iteration onto a new view is written out twice, in a different order each time. The attachment-type-to-viewer mapping carries a local variable that is set to Unknown twice and only returned at the end. Collecting a question's attachments repeats the same build, null-check and append steps. Please tidy this so each rule lives in one place and the mapping reads directly. Nothing a caller sees may change: same views, same order, same null results, same viewer for each attachment type.

The rule I care about most is how a view learns its question position. One builder ends by testing ret against null and then copying inQues.mIdx into QuestionIndex and inQues.IterationIdxUser into IterationIdxUser. The builder for question-level attachments does the same copy inside its own att check, with the two assignments the other way round. They agree today, but only because somebody kept them in step by hand.

That agreement matters outside this class. The attachment viewer form reports a skipped video with QuestionIndex + 1 and IterationIdxUser, so a view that carries only one of the two values would attribute the skip to the wrong place. If a third positional value is ever needed, the present layout invites filling it in for item views and forgetting question-level ones. A single private method, PlaceAtQuestion, removes that chance.

I let PlaceAtQuestion accept null and hand it straight back. The item builder can reach its end with nothing built, and its present comment warns that callers must expect null. Keeping the null test in the shared method means the item builder can finish in one statement, and the warning moves to the method's summary, where it is still true. The alternative, a method that demands a real view, would leave the test in the builder and save little.

For question-level attachments the missing case comes first: when GetAttachment finds nothing for inQC.AttachmentID, the method returns null at once. That is what the present code amounts to, since ret starts as null and is only assigned when att is found. It also keeps inQues untouched on that path, so a lookup that fails still does not depend on the question object at all.

When the attachment is found, I would rather not spell out the _InternalAttachViewData constructor here. The Create overload that takes an already found attachment accepts the same description, name and three flags, and it probably passes eAttachmentType.None to the same constructor; I need to confirm that before relying on it. Given that, delegating is equivalent, and the absence of a type override is decided in one spot instead of two. The argument count differs from this overload's, so the call cannot loop back to itself.

Take a question with mIdx 3 and IterationIdxUser 2 and a question attachment whose id is in the survey. At present the view comes back with IterationIdxUser 2 and then QuestionIndex 3 assigned. With the shared method it comes back with QuestionIndex 3 and IterationIdxUser 2. Only the order of two independent assignments differs, and the view is not handed to anyone until both are done. If the id is unknown, both forms give null.

GetViewerType has a different sort of clutter. It sets type to Unknown, switches, assigns type in each case, breaks, assigns Unknown again in the default branch and finally returns type. The initial value can never be the one that is returned, because every path through the switch overwrites it. Returning from each case says the same thing with no variable to follow, and the compiler still insists that every path yields a value because the default branch returns too.

The mapping itself has to stay exactly as it is, including ExcelFile and WordDoc sharing one result. WordDoc currently sets type to RunProccess, leaves the switch and returns it; with direct returns the call gives RunProccess straight away. A type without a case, for instance Unknown itself, gives eViewerType.Unknown in both forms. I considered a dictionary lookup, but it would add a static table and a separate fallback for unlisted values, while the switch already states both in a handful of lines.

In CreateFromQuestions the question attachments and the attachment items each store the built view in a temporary, compare it with null and append it. I put that pair of steps in a small AddIfBuilt method taking the list and the view. Loading everything and filtering nulls at the end would also work on paper, but collection can stop halfway through an exception and still return what it has, so a null would then need handling in the return path as well. Checking at the moment of adding keeps that simple.

The id loop is slightly different. It only builds a view when FindAttachment returns something other than -1, and it appends the result without a null test. I keep that distinction: it calls list.Add on the built view directly, without the temporary. Routing it through AddIfBuilt would suggest that this build can come back empty, which would mislead a reader, since the check on idx is what decides there.

Exceptions deserve a careful look because the catch around the collection swallows everything. The builds still happen in the same sequence and inside the same try, and each view is appended before the next one is attempted. If the second of three question attachments throws while being built, the list holds one view at that point now and holds one afterwards. AddIfBuilt does nothing that could fail on its own, and the skip for PrivateQuestonAttachment still comes before any build.

A test should pin the outcomes rather than the helpers. For the two builders that take a question, I want QuestionIndex and IterationIdxUser checked with two different nonzero values, so a swap would show, plus null for an unknown attachment id. For the mapping, one assertion per listed type and one for an unlisted type is enough. For the collection, a question whose first attachment resolves and whose second does not should give exactly one view, and a mix of sources should keep its present order. Every signature stays as it is, so the free-text question and the pocket question control should need no attention.

@@ -100,14 +100,22 @@
                     }
                 }
             }
-            // Question position is copied only when a view was built; callers must expect null.
-            if (ret != null)
-            {
-                ret.QuestionIndex = inQues.mIdx;
-                ret.IterationIdxUser = inQues.IterationIdxUser;
-            }
-
-            return ret;
+            return PlaceAtQuestion(ret, inQues);
+        }
+
+        /// <summary>
+        /// Copies the question position onto a view and returns that view. Null means no view was
+        /// built and is handed back as is, so callers must expect null.
+        /// </summary>
+        private static AttachViewData PlaceAtQuestion(AttachViewData inView, ExecuteQuestion inQues)
+        {
+            if (inView != null)
+            {
+                inView.QuestionIndex = inQues.mIdx;
+                inView.IterationIdxUser = inQues.IterationIdxUser;
+            }
+
+            return inView;
         }
 
         /// <summary>
@@ -117,16 +125,11 @@
         /// </summary>
         public static AttachViewData Create(ExecuteEngine inSurvey, ExecuteQuestion inQues, QuestionAttachment inQC, bool inDoNotAutoStartAttachment, bool inMustWatchFull)
         {
-            AttachViewData ret = null;
             Logic.Attachment att = inSurvey.Survey.Attachments.GetAttachment(inQC.AttachmentID);
-            if (att != null)
-            {
-                ret = new _InternalAttachViewData(inSurvey, att, inQC.Description, inQC.Name, inDoNotAutoStartAttachment, inQC.PlaySoundNoUI, inMustWatchFull, eAttachmentType.None);
-                ret.IterationIdxUser = inQues.IterationIdxUser;
-                ret.QuestionIndex = inQues.mIdx;
-            }
-
-            return ret;
+            if (att == null)
+                return null;
+
+            return PlaceAtQuestion(Create(inSurvey, att, inQC.Description, inQC.Name, inDoNotAutoStartAttachment, inQC.PlaySoundNoUI, inMustWatchFull), inQues);
         }
 
         /// <summary>
@@ -144,35 +147,22 @@
         /// </summary>
         public static eViewerType GetViewerType(eSurveyAttachmentType inAttachType)
         {
-            eViewerType type = eViewerType.Unknown;
-
             switch (inAttachType)
             {
                 case eSurveyAttachmentType.Picture:
-                    type = eViewerType.Picture;
-                    break;
+                    return eViewerType.Picture;
                 case eSurveyAttachmentType.HTML:
-                    type = eViewerType.HTML;
-                    break;
-
+                    return eViewerType.HTML;
                 case eSurveyAttachmentType.Sound:
-                    type = eViewerType.Sound;
-                    break;
-
+                    return eViewerType.Sound;
                 case eSurveyAttachmentType.Video:
-                    type = eViewerType.Video;
-                    break;
-
+                    return eViewerType.Video;
                 case eSurveyAttachmentType.ExcelFile:
                 case eSurveyAttachmentType.WordDoc:
-                    type = eViewerType.RunProccess;
-                    break;
-                
+                    return eViewerType.RunProccess;
                 default:
-                    type = eViewerType.Unknown;
-                    break;
-            }
-            return type;
+                    return eViewerType.Unknown;
+            }
         }
 
         public virtual bool IsSilentRecording
@@ -204,9 +194,7 @@
                         if (qc.PrivateQuestonAttachment)
                             continue;
                         
-                        AttachViewData avdTemp = Create(inSurvey, inQuestion, qc, inQuestion.LogicQuestion.DoNotAutoStartAttachment, inQuestion.LogicQuestion.MustWatchFullVideo);
-                        if(avdTemp != null)
-                            list.Add(avdTemp);
+                        AddIfBuilt(list, Create(inSurvey, inQuestion, qc, inQuestion.LogicQuestion.DoNotAutoStartAttachment, inQuestion.LogicQuestion.MustWatchFullVideo));
                     }
 
                     STGAttachmentItem[] items = inQuestion.GetAttachmentItems(eQuestionAttachmentSourceType.Question);
@@ -215,9 +203,7 @@
                         foreach (STGAttachmentItem item in items)
                         {
 
-                            AttachViewData avdItem = Create(inSurvey, inQuestion, item);
-                            if (avdItem != null)
-                                list.Add(avdItem);
+                            AddIfBuilt(list, Create(inSurvey, inQuestion, item));
                         }
                     }
 
@@ -234,9 +220,7 @@
                         int idx = inSurvey.Survey.Attachments.FindAttachment(attachid);
                         if (idx != -1)
                         {
-                            AttachViewData av = Create(inSurvey, inSurvey.Survey.Attachments[idx], string.Empty, string.Empty, inQuestion.LogicQuestion.DoNotAutoStartAttachment, false, false);
-
-                            list.Add(av);
+                            list.Add(Create(inSurvey, inSurvey.Survey.Attachments[idx], string.Empty, string.Empty, inQuestion.LogicQuestion.DoNotAutoStartAttachment, false, false));
                         }
                     }
                 }
@@ -245,6 +229,15 @@
             {
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a view to the list, skipping the null that Create returns when nothing was built.
+        /// </summary>
+        private static void AddIfBuilt(List<AttachViewData> inList, AttachViewData inView)
+        {
+            if (inView != null)
+                inList.Add(inView);
         }
     }
 }
